The energy reward message appears as soon as the player taps the ad button, before the ad has reported how it ended. While the ad is still playing, the screen already says "Congratulations! You've earned an extra 250…", even if the player then skips or the ad fails. Tapping the message during that window also breaks things: the message never comes back when the ad finishes, and the ad button is offered again. The message should appear only once the ad has actually been watched to the end. Clearing it should leave no stale reward state behind.

Today `OnGUI` has only two states, chosen by `ShowingResult`. When it is false, the ad button is drawn if `Advertisement.IsReady(zoneId)`. When it is true, the "Congratulations!" button is drawn with `rewardQty` in its text. The click handler sets `ShowingResult = true` just before `Advertisement.Show(zoneId, options)`. The comment there says this is so the reward message replaces the ad button.

The outcome arrives later through `HandleShowResult`. Finished sets `RewardResult = 1` and leaves `ShowingResult` true. Skipped sets 2 and Failed sets -1, and both clear `ShowingResult`. So between the tap and the callback, the GUI is already announcing a reward that has not been earned. `RewardResult` is written but never read, so the GUI cannot tell "ad still running" apart from "ad finished".

There are two consequences. First, a skip or a failure briefly shows the congratulation text, which then vanishes. Second, if the player taps the message while the ad is still pending, `ShowingResult` becomes false. When Finished arrives, it only sets `RewardResult = 1` and never sets `ShowingResult` back to true. The earned reward is then never announced, and the ad button reappears as if nothing happened.

Take the default `rewardQty` of 250 as an example. Today, tapping the ad button and then skipping draws "…an extra 250 starting energy units…" until the Skipped callback clears it. Under the new logic, nothing is drawn until the callback arrives. Skipped then returns straight to the ad button, and Finished shows the 250-unit message and keeps it until it is tapped.

The cause is that the "an ad is in flight" state and the "reward earned" state are folded into one boolean. `RewardResult` is the natural place to separate them, because it already records the outcome. I add a pending value for it. The click handler sets `RewardResult` to pending together with `ShowingResult = true`. The message branch is then drawn only when `RewardResult` says finished.

While the result is pending, the GUI draws nothing at all. That keeps the ad button from being offered a second time and gives the player nothing to dismiss early. Drawing a "please wait" label was an option, but the ad normally covers the screen in that window anyway.

I give the outcome values names: none -1, pending 0, finished 1, skipped 2. The existing numbers stay exactly as they are. Tests reach `RewardResult` and `ShowingResult` by name through reflection on the private instance fields. Keeping both names, both types and the numeric outcomes (Finished 1, Skipped 2, Failed -1) means those lookups still work and read the same values after each callback.

The constants are `const` fields rather than an enum. Changing the field to an enum type would alter what the reflected `RewardResult` field holds. I use the named values in `HandleShowResult` too, so the switch and the GUI cannot drift apart.

Clearing the message now also resets `RewardResult` to none. Otherwise a leftover 1 would stay until the next tap, and any later check on the result would wrongly see a finished ad.

One edge case remains. `ShowingResult` could be true while `RewardResult` is neither pending nor finished. The normal flow never produces this, since Skipped and Failed clear the flag themselves. Without handling, though, such a state would draw nothing forever. So the message branch gets a final fallback: any other result cannot be announced, so `ShowingResult` drops back to false and the ad button can be offered again.

The `Set before Show` comment was already true and stays partly true. The flag is still set first, in case the callback runs inside `Show` itself. Its stated purpose changes, so I rewrite it to say the ad button is held back while the result is pending. The summary on `HandleShowResult` is updated in the same way: Finished now also marks the result finished, which is what makes the message appear.

A test should cover several states. Right after the ad button is clicked and before the callback, `ShowingResult` is true and `RewardResult` is 0. After `HandleShowResult(ShowResult.Finished)` the pair is true and 1. After Skipped it is false and 2, and after Failed it is false and -1. After the reward message is dismissed, `RewardResult` is back to -1. A test could also force `ShowingResult` to true with `RewardResult` at 2, then check that the next GUI pass clears the flag instead of leaving the screen empty.

@@ -13,8 +13,14 @@
 
     public Texture imgGetEnergy;
 
+    // Values held by RewardResult
+    const int RewardNone = -1;
+    const int RewardPending = 0;
+    const int RewardFinished = 1;
+    const int RewardSkipped = 2;
+
     bool ShowingResult = false;
-    int RewardResult = -1;
+    int RewardResult = RewardNone;
 
 
     void OnGUI()
@@ -43,15 +49,17 @@
                 // If a ZoneID is set and a button it clicked, show the video ad with play control
                 if (GUI.Button(buttonRect, imgGetEnergy))
                 {
-                    // Set before Show so the reward message replaces the ad button;
-                    // HandleShowResult clears it again on Skipped or Failed.
+                    // Set before Show so the ad button is not offered again while the ad plays;
+                    // the result stays pending until HandleShowResult reports it, and
+                    // ShowingResult is cleared again on Skipped or Failed.
                     ShowingResult = true;
+                    RewardResult = RewardPending;
                     Advertisement.Show(zoneId, options);
                 }
             }
-        } else
+        } else if (RewardResult == RewardFinished)
         {
-            // If we are displaying the energy rewarded message, provide a button to clear it
+            // The ad was watched to the end: announce the reward and provide a button to clear it
             content.text = "Congratulations!" +
                 Environment.NewLine +
                 "You've earned an extra " +
@@ -62,16 +70,25 @@
 
             style.fontSize = 40;
 
-            // Clear the message when the button is clicked
+            // Clear the message and the reward state when the button is clicked
             if (GUI.Button(buttonRect, content, style))
             {
                 ShowingResult = false;
+                RewardResult = RewardNone;
             }
+        } else if (RewardResult != RewardPending)
+        {
+            // Any other result cannot be announced; drop back to the ad button
+            ShowingResult = false;
         }
+        // While the result is pending the ad is still playing: draw nothing until
+        // HandleShowResult reports how it ended.
     }
 
     /// <summary>
-    /// Finished leaves ShowingResult true, so the reward message stays until the player clicks it.
+    /// Finished leaves ShowingResult true and marks RewardResult finished, so the reward message
+    /// appears and stays until the player clicks it. Skipped and Failed clear ShowingResult so the
+    /// ad button is offered again.
     /// </summary>
     void HandleShowResult (ShowResult result)
     {
@@ -79,18 +96,18 @@
         {
             // The video was played until the end
             case ShowResult.Finished:
-                RewardResult = 1;
+                RewardResult = RewardFinished;
                 break;
 
             // The user exited the video early
             case ShowResult.Skipped:
-                RewardResult = 2;
+                RewardResult = RewardSkipped;
                 ShowingResult = false;
                 break;
 
             // Something failed, reset the reward state
             case ShowResult.Failed:
-                RewardResult = -1;
+                RewardResult = RewardNone;
                 ShowingResult = false;
                 break;
         }
